The twenty numbered custom fields are spelled out by hand in two places in FieldMatchMapper: as title entries in the title map, and again as names in the custom field group. Nothing ties the two together, so changing how many there are means editing both by hand, and a slip leaves a field that imports but is never offered, or the reverse. The set should be described once and both tables should follow from it. The repeated lookups in title matching and group retrieval should be simplified too. Titles, field names, their order and all results must stay the same.

The title map ends with twenty entries that differ only in a number: the title 自定义字段0 goes to Field0, and so on up to 自定义字段19 and Field19. The grouping table then writes the same twenty field names out again as one long array under the 自定义字段 heading. Both are really one rule, a prefix and a running index, copied out by hand in two forms.

The cost shows when the set changes. Somebody who adds a twenty-first custom field has to remember both tables, and the compiler says nothing if only one is touched. If only the map grows, an import title matches a field that its group does not list. If only the group grows, a field is listed that has no title. A mistyped number inside the run would be just as quiet, because every line looks like its neighbours.

I want the rule stated once, as a count and the two prefixes, with both tables deriving from it. Three private constants at the top of the class are enough: CustomFieldCount with the value 20, CustomFieldTitlePrefix and CustomFieldNamePrefix. The group's array becomes a range over the count that joins the name prefix to each index, and the map gets its entries from a small loop that does the same for title and name together.

The map is a static readonly field with a collection initializer, and a loop cannot live inside one. A static constructor that fills in the rest would work, but it splits the building of one table over two spots and changes when the runtime may initialise the type. Wrapping the literal in a private method, WithCustomFields, keeps the table complete the moment the field is assigned. The method takes the dictionary, adds the numbered entries and hands the same instance back.

Initialisation order deserves a thought, since static fields are set in textual order. The prefixes and the count are compile-time constants, so they are available whatever the position of the fields that use them. Had I stored the names in a shared static array, its place relative to the two tables would matter, and I would also have to wonder whether a caller holding the group's array could alter something else. Building a separate array for the group avoids both questions.

Order matters as well. The custom entries are the last in the literal today, and the loop adds them after the literal is filled, in rising index order, so the insertion sequence is identical. The reverse lookup from field to title probably depends on that sequence when several titles share a field. Each custom field name has just one title among these entries, and appending at the end leaves the earlier ones where they are. The group also keeps its order, from Field0 to Field19, which matters because the field-matching form shows the names it gets for the selected group.

Using Add in the loop rather than the indexer is deliberate. A collection initializer also calls Add, so a title that clashes with an existing key fails during type initialisation now and will keep doing so. The indexer would silently overwrite the earlier entry and hide the mistake. The keys also have to survive uppercasing, because TryMatchField uppercases the title before looking it up; the Chinese prefix and the digits have no case, so the generated keys are found just as the written ones are.

The two lookups have a smaller form of the same repetition. TryMatchField uppercases the title and asks ContainsKey, then uppercases it again and indexes the map, and its success path sits two conditions deep. GetGroupedFieldsByGroupName likewise checks for the heading and then fetches it. A single TryGetValue answers both questions in each method. In TryMatchField the unknown and the blocked title can then share one early return, which is what the closing comment already says of them.

The blocked check compares with OrdinalIgnoreCase through a lambda. Contains with StringComparer.OrdinalIgnoreCase performs the same comparison, so a blocked name that differs only in letter case is still rejected. The order of evaluation is safe: the blocked list is consulted only once the lookup has succeeded, so it never sees an unset name. On failure matchedFieldName is still the empty string assigned at the start.

Take the title 自定义字段7. At present the map finds its handwritten entry and yields Field7, and the call returns true as long as Field7 is not on the blocked list. Afterwards the loop has added the same key with the same value at index 7, so the result is the same. Take 自定义字段20 instead: there is no such entry among the handwritten ones, and the loop stops at 19, so the lookup fails, the output is the empty string and the call returns false both before and after.

Null arguments keep their present behaviour. A null title still fails at ToUpper, and a null heading still throws ArgumentNullException, because the dictionary's TryGetValue rejects a null key just as ContainsKey does. The comment above GetGroupedFieldsByGroupName names ContainsKey as the source, so it has to name TryGetValue instead. An unknown heading continues to give a fresh empty list, and a known one still returns the stored array itself, so callers need no change.

A test should pin the agreement between the tables rather than how they are built. For every index from 0 to 19, the title made from 自定义字段 and that index should match the corresponding field name, and the custom group should hold exactly those twenty names in that order. The first index past the end, 20, should be refused with an empty name. I would add a blocked title and an unknown one to show that both still return false, and an unknown heading to show that it still gives an empty list.

@@ -16,6 +16,11 @@
 {
     public static class FieldMatchMapper
     {
+        // Custom fields are numbered from 0 to CustomFieldCount - 1, in titles and names alike.
+        private const int CustomFieldCount = 20;
+        private const string CustomFieldTitlePrefix = "自定义字段";
+        private const string CustomFieldNamePrefix = "Field";
+
         /// <summary>
         /// Titles are looked up after being uppercased, and the dictionary uses the default
         /// ordinal, case-sensitive comparer, so English keys must be stored in uppercase: a key
@@ -24,7 +29,7 @@
         /// key may appear only once. Titles are matched whole with no trimming, so " 姓名" with a
         /// leading space finds nothing.
         /// </summary>
-        private static readonly IDictionary<string, string> Mapper = new Dictionary<string, string>
+        private static readonly IDictionary<string, string> Mapper = WithCustomFields(new Dictionary<string, string>
         {
             #region 映射
 
@@ -321,29 +326,24 @@
 
             { "签到码", "SignInCode"},
             { "簽到碼", "SignInCode"},
-            { "自定义字段0", "Field0"},
-            { "自定义字段1", "Field1"},
-            { "自定义字段2", "Field2"},
-            { "自定义字段3", "Field3"},
-            { "自定义字段4", "Field4"},
-            { "自定义字段5", "Field5"},
-            { "自定义字段6", "Field6"},
-            { "自定义字段7", "Field7"},
-            { "自定义字段8", "Field8"},
-            { "自定义字段9", "Field9"},
-            { "自定义字段10", "Field10"},
-            { "自定义字段11", "Field11"},
-            { "自定义字段12", "Field12"},
-            { "自定义字段13", "Field13"},
-            { "自定义字段14", "Field14"},
-            { "自定义字段15", "Field15"},
-            { "自定义字段16", "Field16"},
-            { "自定义字段17", "Field17"},
-            { "自定义字段18", "Field18"},
-            { "自定义字段19", "Field19"}
+            // The numbered custom fields are appended by WithCustomFields.
 
             #endregion
-        };
+        });
+
+        /// <summary>
+        /// Adds one title for each custom field after the entries already present and returns the
+        /// same dictionary. Add is used so that a clash with an existing title still fails.
+        /// </summary>
+        private static IDictionary<string, string> WithCustomFields(IDictionary<string, string> titles)
+        {
+            for (var i = 0; i < CustomFieldCount; i++)
+            {
+                titles.Add(CustomFieldTitlePrefix + i, CustomFieldNamePrefix + i);
+            }
+
+            return titles;
+        }
 
         //以下为不能导入的字段
         public static readonly string[] NotAllowImportFieldNames =
@@ -435,7 +435,7 @@
             },
             {
                 SR.GetResource("自定义字段"),
-                new[] { "Field0", "Field1", "Field2", "Field3", "Field4", "Field5", "Field6", "Field7", "Field8", "Field9", "Field10", "Field11", "Field12", "Field13", "Field14", "Field15", "Field16", "Field17", "Field18", "Field19" }
+                Enumerable.Range(0, CustomFieldCount).Select(i => CustomFieldNamePrefix + i).ToArray()
             }
         };
 
@@ -449,23 +449,20 @@
         public static bool TryMatchField(string title, out string matchedFieldName)
         {
             matchedFieldName = "";
-            if (Mapper.ContainsKey(title.ToUpper()))
-            {
-                var t = Mapper[title.ToUpper()];
-                // Blocked names are compared ignoring case, so a blocked entry also stops a mapped
-                // value that differs from it only in letter case.
-                if (!NotAllowImportFieldNames.Any(x => t.Equals(x, StringComparison.OrdinalIgnoreCase)))
-                {
-                    // Every Mapper value is non-empty, so a true result always carries a real
-                    // field name.
-                    matchedFieldName = t;
-                    return true;
-                }
+            string fieldName;
+            // Blocked names are compared ignoring case, so a blocked entry also stops a mapped
+            // value that differs from it only in letter case.
+            if (!Mapper.TryGetValue(title.ToUpper(), out fieldName)
+                || NotAllowImportFieldNames.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+            {
+                // An unknown title and a blocked one both end here, and the caller cannot tell the
+                // two apart from the result.
+                return false;
             }
 
-            // An unknown title and a blocked one both end here, and the caller cannot tell the two
-            // apart from the result.
-            return false;
+            // Every Mapper value is non-empty, so a true result always carries a real field name.
+            matchedFieldName = fieldName;
+            return true;
         }
 
         /// <summary>
@@ -481,13 +478,14 @@
         /// For a known heading, returns the stored array itself. It is fixed-size, so Add or Remove
         /// throws NotSupportedException, and writing an element would change that group for every
         /// later caller, so treat it as read-only. An unknown heading yields a fresh empty List,
-        /// and a null heading throws ArgumentNullException from ContainsKey.
+        /// and a null heading throws ArgumentNullException from TryGetValue.
         /// </summary>
         public static IList<string> GetGroupedFieldsByGroupName(string groupName)
         {
-            if (SystemFieldsTreeView.ContainsKey(groupName))
-            {
-                return SystemFieldsTreeView[groupName];
+            string[] fieldNames;
+            if (SystemFieldsTreeView.TryGetValue(groupName, out fieldNames))
+            {
+                return fieldNames;
             }
 
             return new List<string>();
